When tonight's dressing puts a board piece on a slot the board does not have, the thank-you card is placed as if nothing were wrong, and the mistake stays hidden. Asking for a card should fail clearly then, naming the seed, the bad slots and how many slots the board has. Nights with valid slots, and crowded nights that get no card anyway, must come out as they do today.

CardOnTheBoard gathers the anchors of tonight's board pieces into `held`, then walks the slots from 0 to one below Slots(Board) and keeps those that `held` does not contain. That walk only ever asks about slots that exist. An anchor past the end of the board goes into the set, is never matched, and has no effect. The comment in the method says how slots are numbered, so such an anchor is a mistake in the dressing, yet the method has the evidence in hand and says nothing.

Take a board of four slots as an example, with board pieces on 1 and 6. Today the free list is 0, 2 and 3, and the card goes on one of them while the piece on 6 is passed over. With the check in place, the same input raises an ArgumentException that names the seed, slot 6 and a board of 4 slots counted from 0. With pieces on 1 and 2, the free list is 0 and 3 both before and after, and the pose is still drawn before the slot, so the card for a given seed does not move.

I consider returning null for a bad anchor, since the method already has that answer. But null here means an ordinary night with no room, and folding a broken plan into it would hide the fault just as well as today. Dropping the bad anchor deliberately would only make the present silence official. An exception fits because the argument itself is wrong, and `tonight` is the parameter to blame. I put the seed in the message because the dressing is probably drawn from it too, which would make the night repeatable. All the bad slots are listed together in ascending order, so one failure shows the whole extent.

The order of the checks matters. A night with MostPieces pieces or more returns null whatever its anchors are, and I want that to stay. So I gather `held` after that return instead of before it, where it is first needed, and test it there. A board whose real slots are all taken and which also has a stray anchor does change: it gives null today and will throw. That is right, because the plan is just as wrong. Two pieces sharing one valid slot still count as one held slot; I leave that alone, as it is a different question from a slot that does not exist.

The summary has to mention the new failure, since it only speaks of null today. Tests should pin the stray anchor with its slot in the message, the highest valid slot being accepted, the first slot past it being refused, and a crowded night with a stray anchor still giving null. Whether the code that asks for the card lets this exception surface still has to be checked.

@@ -129,7 +129,14 @@
     ///
     /// Pose and free slot come off the card's own stream (`Card`). A slot
     /// some other piece holds is never asked for.
+    ///
+    /// A board piece on a slot the board does not have is a mistake in the
+    /// dressing, not a full board, so it is reported rather than answered
+    /// with null.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A board piece in <paramref name="tonight"/> holds a slot that is not on the board.
+    /// </exception>
     public static DressingPiece? CardOnTheBoard(
         ulong seed, IReadOnlyList<DressingPiece>? tonight)
     {
@@ -137,10 +144,6 @@
         // early return.
         var random = new SeededRandom(StorySeed.Stream(seed, Card));
 
-        var held = new HashSet<int>(
-            (tonight ?? System.Array.Empty<DressingPiece>())
-            .Where(p => p.Family == AnchorFamily.Board)
-            .Select(p => (int)p.Anchor));
         // The piece count is compared against MostPieces (10): ten or more pieces tonight
         // means no card.
         if ((tonight?.Count ?? 0) >= StoreLifeDressing.MostPieces)
@@ -148,8 +151,27 @@
             // The stream is not drawn when the card is set down.
             return null;
         }
+
+        var slots = StoreLifeDressing.Slots(AnchorFamily.Board);
+        var held = new HashSet<int>(
+            (tonight ?? System.Array.Empty<DressingPiece>())
+            .Where(p => p.Family == AnchorFamily.Board)
+            .Select(p => (int)p.Anchor));
+
+        // The search for a free slot would pass over a slot that is not on the board in silence,
+        // so a badly dressed night is named here.
+        var offBoard = held.Where(slot => slot < 0 || slot >= slots).OrderBy(slot => slot).ToList();
+        if (offBoard.Count > 0)
+        {
+            var named = string.Join(", ", offBoard);
+            throw new System.ArgumentException(
+                $"Tonight's dressing for seed {seed} has board pieces on missing slots: {named}. "
+                + $"The board has {slots} slots, counted from 0.",
+                nameof(tonight));
+        }
+
         // Slots run 0 to Slots(Board) - 1; only board pieces take a slot here.
-        var free = Enumerable.Range(0, StoreLifeDressing.Slots(AnchorFamily.Board))
+        var free = Enumerable.Range(0, slots)
             .Where(slot => !held.Contains(slot))
             .ToList();
 
